The dialog for attaching users to a role always lists every available user, so with a long user list finding a few people means scrolling through all of them, and the check-all box can only take everyone at once. Let the view bind a text named UserFilter that narrows the list to users whose displayed name contains it, ignoring case and surrounding blanks; blank text brings everyone back. Users flagged before narrowing must stay flagged and still be mapped on save. Check-all should affect only the listed users and reflect them after each narrowing. Without a filter, nothing changes.

The view model holds exactly one collection, usersList, and that collection does two jobs. It is what the view shows through UsersList, and it is also what SaveChanges reads when it picks the flagged rows. As long as every row is always shown, the two jobs coincide. The moment some rows are hidden they come apart, and that is the main thing this feature has to get right.

Today there is no way to narrow anything. InitModel fills the collection and the person using the dialog works with whatever is in it. The only bulk operation is IsAllChecked, whose setter calls OnCheckAllCommand and rewrites the flag on every row. That suits a role that should contain everybody, but it is no help for picking a group of similarly named accounts out of a long list.

The tempting shortcut is to filter by assigning a smaller collection to UsersList. With the present SaveChanges that silently loses work: the query runs over this.usersList, so a user who was flagged and then filtered away would get no DbRoleMapping. Nothing would fail; the role would simply end up one member short. So I want the full set of rows kept somewhere whenever the listed set is smaller.

I considered keeping two permanent lists, all rows and listed rows. The trouble is that UsersList has a public setter and hands out a mutable collection, so a second list that always exists would have to be kept in step with anything a caller does to the first. Instead I keep the full list only while a filter is in force, in unfilteredUsers, and leave it null otherwise. With no filter, usersList remains the single source, just as it is now.

SaveChanges then reads unfilteredUsers when it is set and usersList when it is not. The rows in both are the same UserToRole objects, so a flag set on a listed row is seen through the full list without any copying back. The order of the Add calls also follows the full list, so filtering does not reorder the mappings that get created.

Another option is to filter in the view through a collection view, leaving this class alone. That would protect the save, but check-all would still rewrite the hidden rows, because OnCheckAllCommand works on the view model's collection. Somebody who narrows the list to a few names and ticks the box expects those few, not everyone behind the filter. Handling the filter here lets the existing check-all loop act on the narrowed collection without any change to the loop itself.

Take three rows displayed as reader1, reader2 and writer1, with writer1 already flagged by hand. Under the present lines, setting IsAllChecked to true flags all three, and there is no way to get just the readers in one step. Under the new lines, setting UserFilter to " READ " trims to "READ", matches without regard to case and lists reader1 and reader2. Setting IsAllChecked then flags those two. SaveChanges reads the full list and adds three mappings, the third for writer1, which was flagged while it was still listed.

If the same person then unticks the box while still filtered, reader1 and reader2 lose their flags and writer1 keeps its own, so a save at that point adds one mapping. Under the present lines, unticking clears every row. That difference only appears when a filter is active; with UserFilter blank the collection holds every row and the box behaves as before.

The check-all state itself needs attention. If the box is ticked for the readers and the filter then changes to "writer", a box left ticked would be misleading, and flagging the new rows would require unticking first, which clears them. So after each narrowing I recompute the state: true only when at least one row is listed and all listed rows are flagged. An empty result gives false. This has to go through the field with a change notification, not through the IsAllChecked setter, since the setter would rewrite the rows.

The selection has a similar problem. A row that the filter hides should not remain SelectedItem, or whatever the view hangs on the selection would refer to a user who is no longer listed. I clear it only when the selected row is missing from the new collection. A selected row that still matches stays selected as far as the view model is concerned.

Matching goes against Username, the name the view shows, not against the raw name on the user entity. The class comment says names with the external marker are converted for display, so matching the raw text would bring up rows for reasons nobody can see on screen. A row without a Username simply does not match. The comparison is ordinal and ignores case, which needs the System namespace for StringComparison.

Blank text means no filter, and so does null, which the setter turns into an empty string. Clearing the text rebuilds the collection from the full list in its original order and drops unfilteredUsers again. Text made only of spaces when nothing was filtered changes no rows, so no list change is raised. If the text is set before any rows exist, it is stored but there is nothing to narrow, and InitModel resets it in Edit mode when it loads the rows.

Direct assignment to UsersList also needs a rule. Today the assigned collection is what gets saved, and it has to stay that way, so an assignment drops the kept full list and clears a non-empty filter text. Otherwise SaveChanges would go on using the old rows. One limit remains: a row added straight into the narrowed collection while a filter is active is not part of the full list, so it is lost. Without a filter such a row is saved as it is now.

The existing test that takes the single row from UsersList, flags it and saves never touches the filter, so it follows the same path as before. New tests should pin the three-row case: the two readers listed, check-all leaving writer1 alone, three mappings after saving, and the order restored once the text is cleared. Others should cover a ticked box going false when the filter moves to unflagged rows, and an assigned list replacing a filtered one. The dialog still needs a text box bound to UserFilter, which is separate work in the view, probably updating on each keystroke.

@@ -3,9 +3,12 @@
  * one role. In Edit mode InitModel fills usersList: a role with a non-zero Uid lists only users
  * with no mapping to that role name among the context's tracked mappings, while Uid 0 lists every
  * user. SaveChanges adds one DbRoleMapping to the context for each flagged user and does not call
- * the context's save itself. Setting IsAllChecked flags or unflags every row and swaps in a new
- * list so the view re-reads it. Names with the external marker are converted for display only.
+ * the context's save itself. UserFilter narrows the listed rows by display name; rows it hides
+ * keep their flag and are still saved. Setting IsAllChecked flags or unflags every listed row and
+ * swaps in a new list so the view re-reads it. Names with the external marker are converted for
+ * display only.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -42,6 +45,9 @@
         bool isAllChecked;
         UserToRole selectedItem;
         ObservableCollection<UserToRole> usersList;
+        string userFilter = string.Empty;
+        // Every row, hidden ones included, while a filter is in force; null when usersList has them all.
+        List<UserToRole> unfilteredUsers;
 
         [ImportingConstructor]
         public UserSelectFormViewModel()
@@ -74,10 +80,36 @@
                     return;
                 }
                 this.SetProperty(ref this.usersList, value, () => this.UsersList);                
+                // An assigned list replaces every row, hidden ones included, so a filter over the
+                // old rows no longer applies.
+                this.unfilteredUsers = null;
+                if (this.userFilter.Length != 0)
+                {
+                    this.SetProperty(ref this.userFilter, string.Empty, () => this.UserFilter);
+                }
                 this.OnPropertyChanged(() => this.UsersList);
             }
         }
 
+        /// <summary>
+        /// Text that narrows UsersList to rows whose display name contains it, ignoring case and
+        /// surrounding blanks. Blank text lists every row again.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return this.userFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.userFilter == text)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.userFilter, text, () => this.UserFilter);
+                this.ApplyUserFilter();
+            }
+        }
+
         public override bool IsAllChecked
         {
             get { return this.isAllChecked; }
@@ -88,8 +120,8 @@
                     return;
                 }
                 this.SetProperty(ref this.isAllChecked, value, () => this.IsAllChecked);
-                // Each change of the property rewrites every row's IsMapped; InitModel resets the
-                // field directly so rows are left untouched.
+                // Each change of the property rewrites IsMapped on every listed row; InitModel and
+                // ApplyUserFilter set the field directly so rows are left untouched.
                 this.OnCheckAllCommand();
             }
         }
@@ -117,6 +149,10 @@
         {
             if (DataAction == DataAction.Edit)
             {
+                // Freshly loaded rows start unfiltered.
+                this.userFilter = string.Empty;
+                this.unfilteredUsers = null;
+
                 // Uid 0 is treated as a role that has no mappings yet, so every user is offered.
                 if (EditObject.Uid != 0)
                 {
@@ -139,7 +175,9 @@
             if (DataAction == WellaVo.Infrastructure.DataAction.Edit)
             {
                 // Saving mapped users. AppUser.
-                List<AppUser> mappedUsers = (from u in this.usersList where u.IsMapped select u.User).ToList();
+                // Rows hidden by the filter count too, so the full list is read when there is one.
+                IEnumerable<UserToRole> allRows = this.unfilteredUsers ?? (IEnumerable<UserToRole>)this.usersList;
+                List<AppUser> mappedUsers = (from u in allRows where u.IsMapped select u.User).ToList();
 
                 // Three flagged users give three Add calls, each copying the role's Uid and Name
                 // with the user's Id and raw Name.
@@ -198,6 +236,55 @@
             return allUsersList;
         }
 
+        // Rebuilds the listed rows from all rows. The row objects are reused, so flags survive.
+        private void ApplyUserFilter()
+        {
+            // No rows have been loaded yet, so there is nothing to narrow.
+            if (this.usersList == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.userFilter))
+            {
+                if (this.unfilteredUsers == null)
+                {
+                    return;
+                }
+                this.usersList = new ObservableCollection<UserToRole>(this.unfilteredUsers);
+                this.unfilteredUsers = null;
+            }
+            else
+            {
+                if (this.unfilteredUsers == null)
+                {
+                    this.unfilteredUsers = this.usersList.ToList();
+                }
+                string text = this.userFilter.Trim();
+                this.usersList = new ObservableCollection<UserToRole>(this.unfilteredUsers.Where(row => MatchesFilter(row, text)));
+            }
+            this.OnPropertyChanged(() => this.UsersList);
+
+            // A row that is no longer listed cannot stay selected.
+            if (!this.usersList.Contains(this.selectedItem))
+            {
+                this.SelectedItem = null;
+            }
+
+            // Works on the field, as the IsAllChecked setter would rewrite the flags.
+            bool allListedMapped = this.usersList.Count > 0 && this.usersList.All(row => row.IsMapped);
+            if (this.isAllChecked != allListedMapped)
+            {
+                this.SetProperty(ref this.isAllChecked, allListedMapped, () => this.IsAllChecked);
+            }
+        }
+
+        // Compares with the name the view shows, not with the raw User.Name.
+        private static bool MatchesFilter(UserToRole row, string text)
+        {
+            return row.Username != null && row.Username.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnCheckAllCommand()
         {
             ObservableCollection<UserToRole> list = new ObservableCollection<UserToRole>();
